The dry-run tests only feed the processor one CSV, with the columns in one fixed order, and always with the ChoosePrinter pre-print step. That leaves some behaviour unpinned. Nothing shows that the copies and printer columns are found by their header names wherever they sit. Nothing shows how rows print when a job has no pre-print steps. Nothing shows that a CSV with only a header leaves no dry-run output behind. Please widen the coverage to these cases, so that a change in column lookup or step handling cannot slip through unnoticed.

The suite has two tests today. The first writes a three-row CSV with the header `Part,Qty,Printer`. It runs `ProcessAsync` in dry-run mode through `DryRunJob` and compares the "Dry run:" messages logged under a unique job name with three expected lines: 2 to 'Front', 1 to 'Spare' and 3 to 'Back'. The second writes a CSV with only a header and expects an `InvalidOperationException` with the message "CSV produced no rows.". Both tests go through the same job builder, and that builder always adds a ChoosePrinter step. The step's single rule sets Printer to Spare when the field is empty.

There are three gaps. The template's `CsvRoleMappings` name the columns, `CopiesColumn = "Qty"` and `PrinterColumn = "Printer"`, so the processor is meant to find them by header name. The only CSV in the suite, however, puts Qty second and Printer third. A processor that used fixed positions would still pass. Second, every job carries the pre-print step, so no test shows that a job without steps prints each row's own printer and copy count unchanged. Third, the header-only test checks the exception but not the side effects. It also uses the fixed job name "empty". Because the log snapshot is shared, that name could not reliably be used to check what this run logged.

For the column-order gap, I want a theory over several CSV texts that contain the same three rows with the columns shuffled. One puts Printer first, then Part, then Qty. In that case the B-2 row begins with an empty field: `,B-2,1`. Another puts Qty first and adds an unmapped Notes column between the mapped ones. All variants must produce exactly the same three expected lines as the existing test. Take the second variant, `Qty,Notes,Printer,Part` with the row `2,x,Front,A-1`. A lookup by name reads copies 2 and printer Front and logs "Dry run: would print 2 label(s) to printer 'Front'.". A lookup by position would read "x" as the copy count and fail to parse it. I am deliberately not adding the original column order as a theory row, because the first test already covers it.

For the no-step case, `DryRunJob` needs a way to leave the ChoosePrinter step out. I will give it an optional boolean parameter that defaults to true, so both existing call sites keep building the same job. When the flag is false, the job has an empty `PrePrintSteps`. Since the property already accepts a collection initializer, it probably has an `Add` method. I will build the job first and add the step conditionally, rather than keeping the initializer. The new test uses only rows with explicit printers: A-1 with 4 copies to Front and B-2 with 1 to Back. The expected lines are then 4 to 'Front' and 1 to 'Back'. I am avoiding an empty printer without the step, because the code here does not tell me what the processor does in that case, and I do not want to invent that behaviour. I am also keeping each printer to a single row in every new case. The existing expectations cannot tell per-row logging apart from per-printer grouping, so a test with repeated printers would assert something nobody has yet decided.

The "Dry run:" filter would otherwise appear in four tests. I will pull it into a small helper that takes the job name and returns the matching messages in log order. The helper materialises them with `ToList` so the snapshot is read once, when the helper is called. The first test will use this helper. Its assertion and expected values stay exactly as they are, so no check becomes weaker. Only the way the log is queried changes.

The header-only test gets a GUID job name like the others. After the existing exception checks, it also asserts that the helper returns nothing for that name. If the processor ever logged a dry-run line before noticing that the CSV had no rows, this would catch it. The exception type and message checks stay exactly as they are.

I will keep the explicit try/finally around the temporary folder in the new tests, to match the two existing tests. Introducing a folder helper now would either leave the file with two styles or force me to rewrite those tests as well, and this work does not need either.

A few comments need updating. The file header currently says the test covers CSV role mapping, the pre-print step and per-printer output "together". It should mention the column-order and no-step cases. The summary on `DryRunJob` should say that the ChoosePrinter step is optional. The comment inside the builder about the rule still holds for the case when the step is added.

Every new expectation uses only message shapes the file already asserts, "Dry run: would print N label(s) to printer 'X'.", and only the log fields the file already reads, `JobName` and `Message`. The CSV variants do rely on the CSV reader handling a leading empty field and an extra column. That is probably the case, since the existing CSV already has a trailing empty field. The extra column also checks that unmapped fields are ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs LabelAutomationProcessor.ProcessAsync in dry-run mode on a real CSV and reads what it would
  * print from the automation log. DryRunJob writes the template JSON into the temporary folder and
- * adds a ChoosePrinter step. The test therefore covers CSV role mapping, the pre-print step and
- * per-printer output together.
+ * adds a ChoosePrinter step unless a test asks for a job without pre-print steps. The tests therefore
+ * cover CSV role mapping (by header name, whatever the column order), the pre-print step and
+ * per-printer output together, as well as plain per-row printers when no step runs.
  */
 using System.Text.Json;
 using JalbeTra.LabelEngine.App;
@@ -17,8 +18,11 @@
     private static LabelAutomationProcessor Processor() =>
         new(new QrPayloadBuilder(new SystemClock()), new ZxingQrCodeRenderer(), _ => null!, new ConnectionSettings());
 
-    /// <summary>A 2 x 1 in template whose CSV mappings read the copies from Qty and the printer from Printer.</summary>
-    private static WatchFolderJob DryRunJob(string folder, string name)
+    /// <summary>
+    /// A 2 x 1 in template whose CSV mappings read the copies from Qty and the printer from Printer,
+    /// optionally followed by the ChoosePrinter pre-print step.
+    /// </summary>
+    private static WatchFolderJob DryRunJob(string folder, string name, bool withChoosePrinter = true)
     {
         var templatePath = Path.Combine(folder, "label.json");
         File.WriteAllText(templatePath, JsonSerializer.Serialize(new LabelTemplateDocument
@@ -26,11 +30,23 @@
             Template = new Templates { Id = "t", WidthIn = 2, HeightIn = 1, Text = [], QrCodes = [] },
             CsvMappings = new CsvRoleMappings { CopiesColumn = "Qty", PrinterColumn = "Printer" }
         }));
-        var choosePrinter = new AutomationStepDefinition { Type = "ChoosePrinter" };
-        // The rule applies only to rows whose Printer field is empty, and sets it to Spare.
-        choosePrinter.Rules.Add(new AutomationRuleDefinition { Field = "Printer", Operator = "IsEmpty", SetValue = "Spare" });
-        return new WatchFolderJob { Name = name, TemplatePath = templatePath, DryRun = true, PrePrintSteps = { choosePrinter } };
+        var job = new WatchFolderJob { Name = name, TemplatePath = templatePath, DryRun = true };
+        if (withChoosePrinter)
+        {
+            var choosePrinter = new AutomationStepDefinition { Type = "ChoosePrinter" };
+            // The rule applies only to rows whose Printer field is empty, and sets it to Spare.
+            choosePrinter.Rules.Add(new AutomationRuleDefinition { Field = "Printer", Operator = "IsEmpty", SetValue = "Spare" });
+            job.PrePrintSteps.Add(choosePrinter);
+        }
+        return job;
     }
+
+    /// <summary>The dry-run messages the shared log holds for one job, in log order.</summary>
+    private static IEnumerable<string> DryRunMessages(string name) =>
+        AutomationLogService.GetSnapshot()
+            .Where(e => e.JobName == name && e.Message.StartsWith("Dry run:"))
+            .Select(e => e.Message)
+            .ToList();
 
     [Fact]
     public async Task DryRunLogsTheLabelsPerPrinterFromTheCsvAndThePrePrintStep()
@@ -48,9 +64,7 @@
 
             await Processor().ProcessAsync(DryRunJob(folder, name), csv);
 
-            var dryRuns = AutomationLogService.GetSnapshot()
-                .Where(e => e.JobName == name && e.Message.StartsWith("Dry run:"))
-                .Select(e => e.Message);
+            var dryRuns = DryRunMessages(name);
             Assert.Equal(
             [
                 "Dry run: would print 2 label(s) to printer 'Front'.",
@@ -64,19 +78,74 @@
         }
     }
 
+    [Theory]
+    // The same three rows as above with the columns shuffled, and with an unmapped column in between.
+    [InlineData("Printer,Part,Qty\nFront,A-1,2\n,B-2,1\nBack,C-3,3\n")]
+    [InlineData("Qty,Notes,Printer,Part\n2,x,Front,A-1\n1,y,,B-2\n3,z,Back,C-3\n")]
+    public async Task RoleColumnsAreFoundByHeaderNameWhateverTheirPosition(string content)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var csv = Path.Combine(folder, "in.csv");
+            File.WriteAllText(csv, content);
+
+            await Processor().ProcessAsync(DryRunJob(folder, name), csv);
+
+            Assert.Equal(
+            [
+                "Dry run: would print 2 label(s) to printer 'Front'.",
+                "Dry run: would print 1 label(s) to printer 'Spare'.",
+                "Dry run: would print 3 label(s) to printer 'Back'."
+            ], DryRunMessages(name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task WithoutPrePrintStepsEachRowUsesItsOwnPrinterAndCopies()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var name = Guid.NewGuid().ToString("N");
+            var csv = Path.Combine(folder, "in.csv");
+            File.WriteAllText(csv, "Part,Qty,Printer\nA-1,4,Front\nB-2,1,Back\n");
+
+            await Processor().ProcessAsync(DryRunJob(folder, name, withChoosePrinter: false), csv);
+
+            Assert.Equal(
+            [
+                "Dry run: would print 4 label(s) to printer 'Front'.",
+                "Dry run: would print 1 label(s) to printer 'Back'."
+            ], DryRunMessages(name));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public async Task HeaderOnlyCsvFails()
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
+            var name = Guid.NewGuid().ToString("N");
             var csv = Path.Combine(folder, "in.csv");
             // The CSV has only a header line and no data rows, so processing must throw.
             File.WriteAllText(csv, "Part,Qty,Printer\n");
 
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => Processor().ProcessAsync(DryRunJob(folder, "empty"), csv));
+                () => Processor().ProcessAsync(DryRunJob(folder, name), csv));
             Assert.Equal("CSV produced no rows.", ex.Message);
+            // Failing on the empty CSV must not leave any dry-run output behind.
+            Assert.Empty(DryRunMessages(name));
         }
         finally
         {
